When a stored document holds a chart text, axis, view or series with a type code the importer has no reader for, that part silently becomes null and the remaining fields are read from the wrong place. The import then fails somewhere unrelated, or finishes with a damaged chart. An axis pointing past the end of its group is no clearer. Callers should be able to opt in to strict chart reading, so that such input stops the import with an error saying what was wrong and where reading stopped. Imports that do not opt in must behave as they do now.

The format I am dealing with has no lengths or markers around its parts. Each reader consumes its own fields from one shared cursor, and the next reader trusts that the cursor is in the right place. A type code without a reader is therefore worse than an ordinary missing value: the importer does not know how many bytes the unknown part occupies, so it cannot step over them. Today the chart readers answer that situation with null, and the information about which code caused it is lost at that moment.

The comments on these methods say so openly. ReadAxis returns null without reading further. ReadChartText returns null after its type byte and history Int32, five bytes in all. ReadSeries returns null, and that null is then added to the collection. ReadChartView is the abrupt one: it assigns view.Axes right after ReadChartViewCore, so a null view ends in a NullReferenceException that mentions neither the view type nor the stream.

Take an axis whose type byte is 9, stored at offset 200. At present ReadAxis gives back null with the cursor at 201, where that axis's own fields begin. The next reader takes those bytes for its own, and the failure, if there is one, surfaces later and talks about something else. With strict reading on, the same input stops at once with an InvalidDataException reading "Unknown axis type code 9; reading stopped at stream offset 201." With it off, the caller of ReadAxis gets null exactly as before.

A view shows the contrast too. Suppose its header starts at offset 400 and carries view type 200, which I assume no enum member uses. The history Int32, the type byte and the Boolean take six bytes, then ReadChartViewCore yields null and the Axes assignment throws. Under strict reading the check sits between those two steps, and the message becomes "Unknown chart view type code 200; reading stopped at stream offset 406." That is enough to find the record in a dump of the stream.

I want this to be opt-in rather than a new default. The spreadsheet web control builds a ModelImporter and calls Import on it in a single expression, and some documents with an odd chart part may load today, damaged but usable. Turning those into hard failures without being asked would be a change for people who never wanted it. A public Boolean property, StrictChartReading, false unless set, leaves that expression compiling and behaving as it does now, and a caller who wants the stricter reading can set it in an object initializer before Import.

The alternative the code itself suggests is to skip the unknown part and carry on. That cannot work here, because nothing in the stream says where the part ends, and giving every part a length would change the stored format. Substituting a default axis or series has the same flaw: the object would exist, but every field after it would still be misread. Stopping is the only honest answer once the code is unknown, so the choice I offer is between stopping clearly and today's behaviour.

For placement, I want the check inside the methods that others call, not only in the loops around them. The history reading code calls ReadAxis and ReadChartView directly, and ReadSeries is also called outside the chart loops. So ReadAxis, ReadSeries and ReadChartText keep their signatures and become thin fronts over ReadAxisCore, ReadSeriesCore and ReadChartTextCore, which hold the switches. ReadChartView already has such a split with ReadChartViewCore, so it only needs its result checked. Each of these paths then gets the same treatment with a single test per kind of part.

The test itself is one small generic method, CheckTypeCode. It passes a non-null part straight through, and raises the error only when the part is null and strict reading is on. That relies on null meaning "no reader for this code", which is what the comments on these methods describe. Deciding from the result rather than from Enum.IsDefined matters, because an enum may well contain a member that the switch does not handle, and such a member would slip past a test on the enum.

ReadChartText needs one piece of care. The type byte has to be available to the front method for the message, so it is read there and handed on, while the history Int32 is still read first thing in ReadChartTextCore. The order of reads stays type byte, then history Int32, then whatever the case needs. For an unknown text type at offset 300 the reported offset is therefore 305, since both fields have been consumed. The wording says where reading stopped, not where the bad byte sits, which keeps it true for every kind of part.

There is a close relative in the axis group. Once all axes are read, each stored crossing position is looked up in the group, and only negative values are set aside. With two axes where the second stores 2, the present code asks for group[2], which does not exist, and the indexer probably throws a plain range error. Strict reading reports "Axis 1 crosses axis 2, but the group holds 2 axes" plus the offset. A stored 1 or a negative value passes the new test untouched, because it only concerns positions at or above count.

The offset needs one guard. Import receives a stream from its caller, and a stream that cannot seek throws when asked for its position, which would hide the very error I want to show. So the offset is included only when CanSeek is true, and otherwise the message ends after the problem itself. It remains to be checked that Import does not wrap or swallow exceptions on its way out. A rejected import also leaves the model partly filled, so a caller should discard it.

Tests should pin both modes. With the property left alone, an unknown axis or series code still gives null and consumes the same bytes, and a valid chart loads identically with the property on or off. With it on, each of the four kinds of part raises InvalidDataException with its code and offset, a crossing position equal to the axis count is refused while count minus one is accepted, and a stream that cannot seek yields the message without an offset. What this does not catch is a known code followed by corrupt fields, and I do not want to promise that.

@@ -26,6 +26,34 @@
 		/// </summary>
 		BinaryReader reader;
 		/// <summary>
+		/// When set, a chart text, axis, view or series whose type code has no reader here stops
+		/// the import with an InvalidDataException, and so does an axis that crosses a position
+		/// past the end of its group. When clear, which is the default, an unknown part is read as
+		/// null and the fields after it are read from the wrong place. Set it before calling
+		/// Import.
+		/// </summary>
+		public bool StrictChartReading { get; set; }
+		/// <summary>
+		/// Returns the part as it is, unless it is null and strict reading is on. A null part means
+		/// that no reader exists for its type code, so the length of its data is unknown and the
+		/// cursor cannot be moved past it.
+		/// </summary>
+		T CheckTypeCode<T>(T part, string partName, int typeCode) where T : class {
+			if(part == null && StrictChartReading)
+				throw CreateInvalidChartException(string.Format("Unknown {0} type code {1}", partName, typeCode));
+			return part;
+		}
+		/// <summary>
+		/// Adds the offset at which reading stopped, which lies after the bad value and not on it.
+		/// A stream that cannot seek has no position to report, so the offset is left out there.
+		/// </summary>
+		InvalidDataException CreateInvalidChartException(string problem) {
+			var stream = reader.BaseStream;
+			if(stream.CanSeek)
+				problem = string.Format("{0}; reading stopped at stream offset {1}", problem, stream.Position);
+			return new InvalidDataException(problem + ".");
+		}
+		/// <summary>
 		/// Layout: header/footer options, then for page margins and then page setup a history Int32
 		/// followed by an index Int32 passed to SetIndexInitial, and a final Boolean passed to
 		/// SetIsDefinedCore.
@@ -92,10 +120,17 @@
 		/// <summary>
 		/// Unlike most readers, the type byte comes before the history Int32. Both are always
 		/// consumed, and some cases then read more. An unlisted type returns null after only those
-		/// 5 bytes have been read, and nothing is registered under its history index.
+		/// 5 bytes have been read, and nothing is registered under its history index. With
+		/// StrictChartReading set, it is rejected at that point instead.
 		/// </summary>
 		IChartText ReadChartText(IChartBase parent) {
 			ChartTextType textType = (ChartTextType)reader.ReadByte();
+			return CheckTypeCode(ReadChartTextCore(parent, textType), "chart text", (int)textType);
+		}
+		/// <summary>
+		/// Reads everything after the type byte, starting with the history Int32.
+		/// </summary>
+		IChartText ReadChartTextCore(IChartBase parent, ChartTextType textType) {
 			int historyIndex = reader.ReadInt32();
 			switch(textType) {
 				case ChartTextType.None:
@@ -216,6 +251,10 @@
 			for(int i = 0; i < count; i++) {
 				AxisBase axis = group[i];
 				int crossedIndex = axisCrossTable[axis];
+				// A position past the end has no axis to link to. Strict reading reports it
+				// together with the axis that stores it.
+				if(StrictChartReading && crossedIndex >= count)
+					throw CreateInvalidChartException(string.Format("Axis {0} crosses axis {1}, but the group holds {2} axes", i, crossedIndex, count));
 				// A negative stored index means the axis crosses no other axis in this group. Any
 				// other value is a position in this group.
 				if(crossedIndex >= 0)
@@ -227,9 +266,15 @@
 		/// Codes: 0 category, 1 value, 2 date, 3 series. Category and series axes share the layout
 		/// of tick label skip followed by tick mark skip. Value and date axes share major and minor
 		/// unit Doubles, and only the value axis adds display unit options. Any other code returns
-		/// null without reading further.
+		/// null without reading further, or is rejected when StrictChartReading is set.
 		/// </summary>
 		AxisBase ReadAxis(byte typeCode, IChart parent) {
+			return CheckTypeCode(ReadAxisCore(typeCode, parent), "axis", typeCode);
+		}
+		/// <summary>
+		/// Picks the axis class for the code and returns null for a code without one.
+		/// </summary>
+		AxisBase ReadAxisCore(byte typeCode, IChart parent) {
 			switch(typeCode) {
 				case 0: {
 						CategoryAxis categoryAxis = new CategoryAxis(parent);
@@ -328,7 +373,9 @@
 			int historyIndex = reader.ReadInt32();
 			ChartViewType viewType = (ChartViewType)reader.ReadByte();
 			bool onPrimaryAxes = reader.ReadBoolean();
-			IChartView view = ReadChartViewCore(parent, viewType);
+			// A view type without a reader gives null, which the Axes assignment below cannot
+			// take. Strict reading names the type code before that happens.
+			IChartView view = CheckTypeCode(ReadChartViewCore(parent, viewType), "chart view", (int)viewType);
 			// The flag picks between the parent's primary and secondary axis groups.
 			view.Axes = onPrimaryAxes ? parent.PrimaryAxes : parent.SecondaryAxes;
 			RegisterHistoryTarget(historyIndex, view);
@@ -536,9 +583,15 @@
 		}
 		/// <summary>
 		/// The series type byte picks the series class. Unlisted types return null, and that null
-		/// is then added to the collection.
+		/// is then added to the collection, unless StrictChartReading is set, which rejects them.
 		/// </summary>
 		ISeries ReadSeries(IChartView view, ChartSeriesType seriesType) {
+			return CheckTypeCode(ReadSeriesCore(view, seriesType), "series", (int)seriesType);
+		}
+		/// <summary>
+		/// Picks the series class for the type and returns null for a type without one.
+		/// </summary>
+		ISeries ReadSeriesCore(IChartView view, ChartSeriesType seriesType) {
 			switch(seriesType) {
 				case ChartSeriesType.Area:
 					return ReadAreaSeries(view);
